In the rank list window, a player who picks a score type other than the first loses that pick as soon as they switch to another rank tab, or to another mode or match, and come back. The window always reopens that choice on its first score type, so comparing two tabs means clicking the score button again each time. The window should return to the score type the player last picked for that same rank tab, mode and match, for as long as the window exists. Choices the player has never touched should still start on the first score type.

The need comes from how RefreshScoreType ends. It works out a mode and a match, asks ProxyRankList for the score types that go with them, sets up the buttons, and then calls ScoreViewSwitch(_matchScoreType[0]). That index is fixed, so whatever the player had picked earlier plays no part in it. Every pass through the method lands on the first entry.

The fields suggest that some memory was meant to exist. There is a _seleteScoreType array beside the mode and match arrays, sized 5 like them. RefreshScoreType never consults it, though, and since ScoreViewSwitch presumably records whatever score is being shown, the forced first entry probably overwrites the old pick on return anyway.

The cheapest idea would be to read _seleteScoreType for the current rank type before falling back to the first entry. I don't think that is enough. Rank type 0 and GUILD take a mode and match from ModePanel, and the available score types are requested for that pair. One slot per rank type would carry a pick made under one match over to another, or lose it when the next match is shown. The memory has to be as fine as the choice that produces the buttons: rank type, mode and match together.

So I want a separate dictionary, _clickedScoreType, keyed by a string built from those three enum names with underscores between them. A string key avoids a new key type for a handful of entries, and it is built only on a click or a refresh, so its cost doesn't matter. The existing array keeps its role as the score currently in use, which other code in the class probably depends on.

What goes into the dictionary matters as well. I only want to record real clicks, so the write belongs in Invoke_OnScoreSwitchBtnClick, just before it calls ScoreViewSwitch. Writing inside ScoreViewSwitch would also store the automatic first entry, and the memory could then no longer tell a default from a decision. With clicks only, an untouched choice has no entry and keeps following whatever comes first in its list.

Reading and writing must agree on which mode and match they mean. Today that rule sits inline in RefreshScoreType: NONE and MODEALL by default, and ModePanel.SeleteMode and ModePanel.SeleteMatch for rank type 0 and for GUILD. If the click handler carried its own copy, the two could drift apart and picks would be filed under a key nobody looks up. I'll move the rule into GetShownModeMatch and use it on both sides. The two branches have identical bodies, so they fold into one condition with the same result.

Take the SPORTS tab with three score types, and a player who clicks the second. Today, going to GRID and back runs RefreshScoreType, which passes _matchScoreType[0], so the first is shown again. With the memory in place, the click stores the second score type under "SPORTS_NONE_MODEALL". On return, the lookup builds the same key, finds that score type in the list, and passes it to ScoreViewSwitch. GRID, if never clicked, has no entry and still opens on its first score type.

GUILD shows why the finer key is worthwhile. Suppose the player picks the third score type under one match, then moves to a second match and leaves its score alone. Today both matches start on index 0 whenever they are refreshed. Afterwards the second match still starts on index 0, because its key has no entry, while going back to the first match restores the third score type. The two never interfere.

A remembered value could in principle be missing from the list that comes back for its key. The buttons are built from _matchScoreType alone, so selecting something outside it would leave no matching button. GetStartScoreType therefore checks that the list contains the remembered score type and otherwise returns _matchScoreType[0]. The existing null check on _matchScoreType still guards the whole block, and an empty list behaves as it does now, since the fallback indexes the same element.

One consequence outside the buttons is worth stating. The score type handed to ScoreViewSwitch presumably decides which list is displayed, so returning to a tab now shows, and may request, the list for the remembered score instead of the first one. That is the purpose of the change, and that list has probably been asked for already when the player clicked it. The call path is unchanged; only the argument differs. The scroll view's call to OnModeMatchSwith keeps its signature, and I leave the shape of that method alone.

I considered saving the picks beyond the life of the window and decided against it. That would introduce stored data with its own naming and compatibility concerns, while the annoyance here is moving back and forth within one session of the window. An instance field disappears with the component, so a newly created window starts from the defaults. The comments need to say this, and the one claiming that the first score type becomes selected has to be corrected because it would no longer be true.

A test should pin down four things: an untouched choice opens on the first entry, a clicked score comes back after a detour to another tab, two matches under GUILD keep separate picks, and a remembered score missing from the returned list falls back to the first. It should also confirm that clicking back to the first button overwrites an earlier pick, since the dictionary assignment replaces the value. One point still has to be checked in the running window: that ModePanel's selection at click time is the same pair the buttons were laid out for. That should hold as long as every panel change reports back through OnModeMatchSwith.

@@ -5,7 +5,8 @@
  * ScoreViewSwitch to UpdateUI; a mode or match change re-enters at RefreshScoreType. Start
  * subscribes to two broadcasts, one redrawing when a list arrives whose key matches the current
  * choice, one updating the shown model from another player's data; OnDestroy unsubscribes and
- * clears the proxy's data.
+ * clears the proxy's data. RefreshScoreType goes back to the score type the player last clicked
+ * for the same rank type, mode and match; that memory lasts as long as this component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private E_RANKMODETYPE[] _seleteModeType = new E_RANKMODETYPE[5];
     private E_RANKMATCHTYPE[] _seleteMatchType = new E_RANKMATCHTYPE[5];
     private E_RANKSCORETYPE[] _seleteScoreType = new E_RANKSCORETYPE[5];
+
+    /// <summary>
+    /// Score type the player last clicked, keyed by GetScoreChoiceKey. A choice whose score buttons
+    /// were never clicked has no entry.
+    /// </summary>
+    private Dictionary<string, E_RANKSCORETYPE> _clickedScoreType = new Dictionary<string, E_RANKSCORETYPE>();
 
 
     private bool isShow = false;
@@ -179,6 +186,7 @@
         }
         if (needSwitch)
         {
+            RememberScoreType(clickCell.RankScoreType);
             ScoreViewSwitch(clickCell.RankScoreType);
         }
     }
@@ -268,6 +276,47 @@
         RefreshScoreType();
     }
 
+    /// <summary>
+    /// Gives the mode and match the score buttons belong to. Only rank type 0 and GUILD take them
+    /// from ModePanel; other types use NONE and MODEALL.
+    /// </summary>
+    private void GetShownModeMatch(out E_RANKMODETYPE mode, out E_RANKMATCHTYPE match)
+    {
+        mode = E_RANKMODETYPE.NONE;
+        match = E_RANKMATCHTYPE.MODEALL;
+        if (SeleteRankType == 0 || SeleteRankType == E_RANKTYPE.GUILD)
+        {
+            mode = ModePanel.SeleteMode;
+            match = ModePanel.SeleteMatch;
+        }
+    }
+
+    private string GetScoreChoiceKey(E_RANKMODETYPE mode, E_RANKMATCHTYPE match)
+    {
+        return SeleteRankType.ToString() + "_" + mode.ToString() + "_" + match.ToString();
+    }
+
+    private void RememberScoreType(E_RANKSCORETYPE scoreType)
+    {
+        // Called for clicks only, so a score type selected by default is never remembered.
+        E_RANKMODETYPE mode;
+        E_RANKMATCHTYPE match;
+        GetShownModeMatch(out mode, out match);
+        _clickedScoreType[GetScoreChoiceKey(mode, match)] = scoreType;
+    }
+
+    private E_RANKSCORETYPE GetStartScoreType(E_RANKMODETYPE mode, E_RANKMATCHTYPE match)
+    {
+        // A remembered score type counts only while _matchScoreType still offers it; otherwise the
+        // first one is used.
+        E_RANKSCORETYPE clicked;
+        if (_clickedScoreType.TryGetValue(GetScoreChoiceKey(mode, match), out clicked) && _matchScoreType.Contains(clicked))
+        {
+            return clicked;
+        }
+        return _matchScoreType[0];
+    }
+
     private void ScoreViewSwitch(E_RANKSCORETYPE toType)
     {
         for (int i = 0; i < ScoreSwitchBtn.Length; i++)
@@ -287,26 +336,16 @@
 
     private void RefreshScoreType()
     {
-        E_RANKMODETYPE mode = E_RANKMODETYPE.NONE;
-        E_RANKMATCHTYPE match = E_RANKMATCHTYPE.MODEALL;
-        // Only rank type 0 and GUILD take mode and match from ModePanel; other types ask for NONE
-        // and MODEALL.
-        if (SeleteRankType == 0)
-        {
-            mode = ModePanel.SeleteMode;
-            match = ModePanel.SeleteMatch;
-        }
-        else if (SeleteRankType == E_RANKTYPE.GUILD)
-        {
-            mode = ModePanel.SeleteMode;
-            match = ModePanel.SeleteMatch;
-        }
+        E_RANKMODETYPE mode;
+        E_RANKMATCHTYPE match;
+        GetShownModeMatch(out mode, out match);
         _matchScoreType = ProxyRankList.Instance.GetRankCellData(SeleteRankType).GetScoreType(mode, match);
 
         if (_matchScoreType != null)
         {
             // All buttons are hidden, then the first _matchScoreType.Count are set up in order,
-            // and the first score type becomes selected.
+            // and the score type last clicked for this choice, or else the first, becomes
+            // selected.
             for (int i = 0; i < ScoreSwitchBtn.Length; i++)
             {
                 ScoreSwitchBtn[i].SetActive(false);
@@ -316,7 +355,7 @@
             {
                 ScoreSwitchBtn[i].Init(_matchScoreType[i], Invoke_OnScoreSwitchBtnClick);
             }
-            ScoreViewSwitch(_matchScoreType[0]);
+            ScoreViewSwitch(GetStartScoreType(mode, match));
         }
 
 
